The equality logic for cache items is harder to follow than it should be. The comparer spells out the same equal/unequal answer three times, and the item's own equality check keeps re-asking whether the item is alive after that is mostly settled. Simplify both so the rules can be read at a glance, with every comparison giving the same result as today.

Compare does one thing: it picks which operand's Equals to call and turns the answer into 0 or 1. At present it does this with three copies of the same test, one for x being a CacheItem, one for y being a CacheItem and one for neither. The first and third copies both end up calling Equals on x with y as the argument. Equals is virtual, so the cast to CacheItem in the first copy changes nothing. The only case that needs different treatment is a CacheItem on the right and something else on the left, where the receiver has to be swapped.

CacheItem.Equals has a similar problem. The guard `obj != this && !IsAlive` handles two rules at once, so the code below it still has to allow for a dead item compared with itself. That is why the weak reference branch compares the two IsAlive values and then tests IsAlive again before looking at the targets. If the identity case returns true first, a plain `!IsAlive` check covers every other object. After that, only the other side's liveness is in question. A weak reference can then be unwrapped to its target, and one ReferenceEquals serves both wrapped and bare objects.

I considered dropping the IsAlive checks and comparing Target values directly, since a dead reference yields null. I am keeping them because a CacheItem's IsAlive probably guards against base.IsAlive throwing, and reading Target on such an item might not be as forgiving. The identity return goes after the hash code comparison, so the order of the early checks stays as it is. The comment about a dead item equalling only itself stays with the liveness check, where it is still accurate.

Take a dead item a compared with itself. Today it passes the guard because obj is this, both IsAlive values are false, the target test is skipped and the result is true. With the new lines the identity check returns true at once. For a live item a wrapping d, Compare(d, a) gives 0 today through the second copy, and gives 0 afterwards through the swapped call. Compare(null, a) stays 1, because a.Equals(null) is false. A null x with a y that is not a CacheItem still fails with a null reference, as it does now. If both targets are collected partway through a comparison of two different items, the answer can be true under either form, so I leave that narrow window alone.

Cache keeps a CacheItemComparer in a field typed as IComparer and probably hands it to its lookup table, so the signature and the 0 and 1 results must hold. A test should pin down both operand orders with a live item and its data object, two items over the same object, two items over different objects, and a dead item against itself and against another dead item with the same hash code.

@@ -19,23 +19,10 @@
 		/// </summary>
 		public int Compare(object x, object y)
 		{
-			CacheItem item = x as CacheItem;
-			if(item != null)
-			{
-				if(!item.Equals(y))
-					return 1;
-				return 0;
-			}
-			item = y as CacheItem;
-			if(item != null)
-			{
-				if(!item.Equals(x))
-					return 1;
-				return 0;
-			}
-			if(!x.Equals(y))
-				return 1;
-			return 0;
+			// Only a CacheItem knows how to compare itself with a bare data object.
+			if(!(x is CacheItem) && y is CacheItem)
+				return y.Equals(x) ? 0 : 1;
+			return x.Equals(y) ? 0 : 1;
 		}
 	}
 	public class CacheItem: WeakReference
@@ -76,24 +63,20 @@
 			if(obj.GetHashCode() != hashCode) 
 				return false;
 	
+			if(obj == this) return true;
+
 			// A dead item equals only itself; any other object fails here, even one with a
 			// matching hash code.
-			if(obj != this && !IsAlive) return false;
+			if(!IsAlive) return false;
 
 			WeakReference objWeak = obj as WeakReference;
-			if(objWeak == null)
+			if(objWeak != null)
 			{
-				if(!object.ReferenceEquals(obj, Target)) 
+				if(!objWeak.IsAlive)
 					return false;
+				obj = objWeak.Target;
 			}
-			else
-			{
-				if(objWeak.IsAlive != IsAlive)
-					return false;
-				if(IsAlive && !object.ReferenceEquals(objWeak.Target, Target))
-					return false;
-			}
-			return true;
+			return object.ReferenceEquals(obj, Target);
 		}
 
 		public override object Target
